Selection domains typed as "a, b" or with a stray comma are loaded with the spaces and blank entries left in, and those values then go into the query filter. Load only clean domain names, and treat a setting that holds no name as no selection at all.

The value of MCU_APIVTK_SELDOM is typed by hand, and the present code does the bare minimum with it: if the string is not empty, it splits on the comma and keeps every piece as it comes. The comment above the split admits as much. The caller that builds the entity query passes the list straight through as the value of an In filter on selectionDomain whenever the list is non-null and has at least one element. A padded or blank piece therefore becomes a filter value. Whether the remote side tolerates a padded value still has to be checked, but nothing is gained by depending on that, and a blank entry never means a real domain.

With "12, 15" the present lines give "12" and " 15"; I want "12" and "15". With "12,,15" they give three entries, the middle one empty; I want two. The more awkward case is a setting of just "," or a single space: the string is not empty, so the list has two empty entries or one blank one, and the caller's count check lets it through. The query is then restricted to blank domains, which probably matches nothing, when the setting really names no domain.

I clean the value where it is loaded rather than in the query builder, because the list is a public property and any other reader should get the same names. Trimming and dropping blanks fits in a small private method that returns null when no name remains. Null is already what an empty parameter produces here, so callers meet no new state. Assigning the result on every load also keeps the existing guarantee that a list from an earlier load does not survive. I use Trim and a length check through Linq, which the split already relies on for ToList, so it needs no extra import.

Order and repeated names stay as typed, and a clean value such as "12,15" gives the same list as today. A test should pin down the padded value, the doubled and trailing comma, the clean value, and null for an empty string, a lone space and a lone comma. It should also reload the same instance with a blank setting after a filled one and expect null.

@@ -99,14 +99,9 @@
 			AuthMode=Id.Common.Tools.EnumHelper.ToEnum<VinitecaAuthenticationMode>((await helper.GetStringParameter("MCU_APIVTK_AUTHMD")));
 			RootEntity=await helper.GetStringParameter("MCU_APIVTK_ENTITY");
 			var domains=await helper.GetStringParameter("MCU_APIVTK_SELDOM");
-			// Reset first so that an empty parameter leaves null instead of a list from a previous
-			// load.
-			SelectionDomains=null;
-			if(!string.IsNullOrEmpty(domains)){
-				// The split does no trimming. "a, b" gives "a" and " b", and "a,,b" gives an empty
-				// entry.
-				SelectionDomains=domains.Split(",").ToList();
-			}
+			// Always assigned, so that a parameter without any domain leaves null instead of a list
+			// from a previous load.
+			SelectionDomains=ParseSelectionDomains(domains);
 			FarmerFieldName=await helper.GetStringParameter("MCU_CHPVTK_EXPL");
 			// Keys are numbered from 01. For example, i=0 reads MCU_LIBINFPAR_01 and
 			// MCU_CHPINFPAR_01, while InformationNumber stays zero-based (0).
@@ -123,6 +118,17 @@
 			}
 		}
 		/// <summary>
+		/// Splits the comma-separated domains, without surrounding spaces or blank entries. Gives
+		/// null when no domain remains.
+		/// </summary>
+		private static IList<string> ParseSelectionDomains(string domains){
+			if(string.IsNullOrEmpty(domains)){
+				return null;
+			}
+			var names=domains.Split(",").Select(d => d.Trim()).Where(d => d.Length>0).ToList();
+			return names.Count>0?names:null;
+		}
+		/// <summary>
 		/// MemberwiseClone gives a shallow copy: the headers, the domain list and
 		/// AdditionalInformations are shared with the original.
 		/// </summary>
